An SPP entity can say which KEYFIELD slot a given key field is stored in, but it cannot answer the opposite question: which field a given slot holds. Code that starts from a stored column has to work this out itself, and the answer for key fields the entity does not have makes that easy to get wrong. Let the entity return the field behind slot 1, 2 or 3, or nothing when the slot is unused. Existing slot answers must not change. The description of the storage slots also sits on the wrong method and should be put right.

The entity translates in one direction only. GetKeyFieldStorageIndex takes a 1-based key field index and returns the slot, and the comment states the rule: a unique key field goes in slot 1, and non-unique ones go in slot 2 and then slot 3. Repository code relies on this when it asks for the slots of key fields 1, 2 and 3. Nothing here goes from a slot back to its field, which is what code holding a KEYFIELD column needs in order to know the field's definition.

A caller could try to invert the existing method by asking for the slots of indexes 1 to 3 and picking the one that matches. That is unsafe because of the last statement, return keyFieldIndex, which gives an index the entity does not have the slot of the same number. Take an entity whose only key field is non-unique. Index 1 gives slot 2 by the storage rule, and index 2 also gives 2, purely through the fallback. The caller sees two candidates for slot 2 and cannot tell that only the first one exists.

I could change the fallback to return 0 or -1 for a missing key field, but the repository subtracts 1 from these results and probably uses them as positions, so a new value there could break it. The fallback is also documented behaviour. I leave it alone and add a public method, GetKeyFieldByStorageIndex, beside it. The new method walks the entity's own fields, counts only real key fields, and asks GetKeyFieldStorageIndex for the slot of each. Since it never asks about an index the entity lacks, the fallback cannot mislead it.

Calling the existing method for each key field repeats the walk over the fields, so the work is quadratic in the worst case. I accept that, because an entity has few key fields and only three slots to fill. The alternative is to write the slot rule a second time in the reverse lookup, and then the two directions could drift apart. With one rule in one place, the reverse answer always agrees with the forward one.

Both methods must also agree on what a key field is. That test currently exists twice, once as a positive condition in IsKeyFieldSpecified and once negated in GetKeyFieldStorageIndex, and the new method would need a third copy. I move it into a private static IsKeyField helper and use it in all three. The negated form is the exact complement of the positive one, so neither existing method changes its result.

Consider three fields in order: Title, which is not a key field, Number, a non-unique key field, and Code, a unique key field. Today GetKeyFieldStorageIndex returns 2 for index 1, 1 for index 2, and 3 for index 3 through the fallback, and it keeps doing so. The new method returns Code for slot 1, Number for slot 2 and null for slot 3. For the entity with a single non-unique key field, slot 2 gives that field, while slots 1 and 3 give null.

Some inputs need a decision. If an entity has two unique key fields, the rule puts both in slot 1, so I return the first in field order and say so in the comment; whether the instance writer keeps the same one still has to be checked. Three non-unique key fields would probably count on to a slot 4, which has no column, so the method returns null for any slot above 3. Zero and negative slots match nothing and also give null, as does an entity without data fields. The slot description currently sits above IsKeyFieldSpecified as a second summary, so I move it to GetKeyFieldStorageIndex, the method it describes.

Tests should pin the three-field example in both directions, and the single non-unique key field for slots 1 to 3, since that is where the fallback would otherwise show through. They should also cover two unique key fields, three non-unique ones asked for slot 4, and an entity whose DataFieldsEntity is null. The class is a data contract, but methods are not data members, so the serialized form stays as it is.

@@ -18,12 +18,6 @@
         public DalsaTix.Core.Model.DAS.@event[] Events { get; set; }
 
         /// <summary>
-        /// Gets the storage slot (1 to 3, the KEYFIELD1..3 columns) of the given key field (1-based,
-        /// in field order). Key fields are stored as the instance writer stores them: a unique key
-        /// field in slot 1, non-unique ones in slot 2 and then slot 3. A key field index the entity
-        /// does not have maps to the slot of the same number.
-        /// </summary>
-        /// <summary>
         /// Tells whether at least one field of the entity is a key field.
         /// </summary>
         public bool IsKeyFieldSpecified()
@@ -35,7 +29,7 @@
 
             foreach (DalsaTix.Core.Model.Processes.ProcessDataFieldEntity fieldEntity in this.DataFieldsEntity.Fields)
             {
-                if (fieldEntity.Field != null && fieldEntity.Field.Constraints != null && fieldEntity.Field.Constraints.IsKeyField)
+                if (IsKeyField(fieldEntity))
                 {
                     return true;
                 }
@@ -44,6 +38,12 @@
             return false;
         }
 
+        /// <summary>
+        /// Gets the storage slot (1 to 3, the KEYFIELD1..3 columns) of the given key field (1-based,
+        /// in field order). Key fields are stored as the instance writer stores them: a unique key
+        /// field in slot 1, non-unique ones in slot 2 and then slot 3. A key field index the entity
+        /// does not have maps to the slot of the same number.
+        /// </summary>
         public int GetKeyFieldStorageIndex(int keyFieldIndex)
         {
             int keyFieldCount = 0;
@@ -52,7 +52,7 @@
             {
                 foreach (DalsaTix.Core.Model.Processes.ProcessDataFieldEntity fieldEntity in this.DataFieldsEntity.Fields)
                 {
-                    if (fieldEntity.Field == null || fieldEntity.Field.Constraints == null || !fieldEntity.Field.Constraints.IsKeyField)
+                    if (!IsKeyField(fieldEntity))
                     {
                         continue;
                     }
@@ -68,5 +68,34 @@
 
             return keyFieldIndex;
         }
+
+        /// <summary>
+        /// Gets the key field stored in the given storage slot (1 to 3), the reverse of
+        /// GetKeyFieldStorageIndex. Returns null if no key field of the entity uses the slot. If
+        /// several unique key fields share slot 1, the first one in field order is returned.
+        /// </summary>
+        public DalsaTix.Core.Model.Processes.ProcessDataFieldEntity GetKeyFieldByStorageIndex(int storageIndex)
+        {
+            if (storageIndex > 3 || this.DataFieldsEntity == null || this.DataFieldsEntity.Fields == null)
+            {
+                return null;
+            }
+
+            int keyFieldIndex = 0;
+            foreach (DalsaTix.Core.Model.Processes.ProcessDataFieldEntity fieldEntity in this.DataFieldsEntity.Fields)
+            {
+                if (IsKeyField(fieldEntity) && this.GetKeyFieldStorageIndex(++keyFieldIndex) == storageIndex)
+                {
+                    return fieldEntity;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsKeyField(DalsaTix.Core.Model.Processes.ProcessDataFieldEntity fieldEntity)
+        {
+            return fieldEntity.Field != null && fieldEntity.Field.Constraints != null && fieldEntity.Field.Constraints.IsKeyField;
+        }
     }
 }
